An expanded ribbon tab always gets the same width, whatever its caption says, so a long or translated caption can run out of room beside the icon and the close button. The expanded tab should grow to suit its caption within a sensible limit, and a caption beyond that limit should be visibly shortened. Whenever the caption is not shown in full, including on a collapsed tab, hovering should reveal it unless a tooltip was supplied. A caption or icon assigned at any moment should show correctly for the tab's current state, without toggling the tab first.

The tab has two widths, 45 pixels collapsed and 150 expanded, and Activate picks one from its argument alone. The caption plays no part in that choice. ButtonText goes onto the main button right after the size is set, so the text has to live with whatever 150 pixels leave once the icon and the close button take their share.

That matters because captions are not fixed strings. The ribbon title control fills its two tabs from resource strings for the property grid and the library, and such strings probably differ in length between languages. A width that suits one language is only luck in another. A larger button font raises the same problem with no change of wording.

A second weakness sits in the properties. ButtonText is an auto-property, so assigning it to an expanded tab changes nothing on screen until the tab is activated again. The two icon setters err the other way: each writes its image to the main button whatever the state. Setting InActiveIcon on an expanded tab replaces the active picture with the inactive one, and setting ActiveIcon on a collapsed tab shows the active picture there.

These belong together. Once the width depends on the caption, a caption assigned late has to refresh both text and width, and the icon's width is part of the space calculation. I therefore want one routine for the caption and one for the icon, both reading the stored state, with Activate and the setters going through them. Otherwise each setter would carry its own copy of the state rules.

For the width I keep 150 as the minimum and add an upper bound of 300. The need is the measured caption plus a reserved part: the active icon's width, the close button's width, the main button's horizontal padding and a margin of 12 pixels. Keeping the old value as the floor means tabs whose captions fit by this estimate look as they do now. Simply raising 150 to a bigger constant would waste ribbon space for short captions and still fail for a longer one.

An example with assumed measurements: the icon is 24 pixels wide, the close button 20, the padding zero, so 56 pixels are reserved. A caption measuring 80 needs 136, and the tab is 150 wide both before and after. A caption measuring 130 needs 186; today it gets 150, which leaves 94 for the text, while the new calculation gives 186 and the text fits.

With the same reserved space, a caption measuring 400 would need 456, which the bound cuts to 300, leaving 244 for text. There I drop characters from the end until the remainder plus three dots fits. I could ask the button to do this through its own ellipsis setting, but the button is a custom class that may draw its text itself, so shortening the string beforehand is the safer choice. If not even one character with dots fits, the whole caption goes to the button, as it does today.

A shortened caption needs a way to be read in full, and so does a collapsed tab, which shows only an icon. The tooltip is the natural place. I remember the text passed to SetToolTip and always prefer it. Only when that text is null or empty does the tooltip fall back to the caption, and only while the button shows something other than the full caption. A caller passing non-empty text gets exactly that text as before; one passing null or an empty string now gets the caption in those situations.

The collapsed width needs care. I set 45 only inside Activate, as now, and never from a property setter. The tab may have been resized by its container after construction, perhaps through scaling, and assigning a caption to a collapsed tab should not quietly undo that. The caption routine therefore touches the size only when the tab is expanded, and for a collapsed tab it just clears the text and refreshes the tooltip.

The font can change after construction, for instance when the tab is placed in a parent with another font. I listen to the main button's FontChanged event, since that font is the one I measure with, and run the caption routine again. For a collapsed tab this leaves the width alone; for an expanded one it refits. Subscribing in the constructor after the child controls exist means there is no moment at which the handler meets a missing button.

The icon setters end up with the same result for the existing setup. The title control assigns ActiveIcon, then ButtonText, then InActiveIcon, and a freshly built tab is collapsed, so the final picture is the inactive one, as now. What differs is the moment in between, when the active icon no longer appears briefly. A tab given only an ActiveIcon shows no picture while collapsed, which matches what Activate already does for that state. Assigning ActiveIcon also reruns the caption routine, because a wider icon takes space from the text.

The order inside Activate stays size, then text, then image, and the height is still carried over from the current size. A null caption remains harmless: it measures as empty text, the tab takes its minimum unless the reserved part alone is larger, and the button shows nothing.

One assumption still has to be checked: that the main button stretches with the tab. It probably does, since the tab already moves between 45 and 150 and the caption appears only in the wide state, but its anchoring comes from resources. I would also check that the title control's layout follows a tab that becomes wider than 150 while expanded.

Tests should pin the rules rather than exact pixels, because measurements depend on the installed fonts. A short caption gives 150, a longer one gives something between 150 and 300 with the text intact, and a very long one gives 300 with text ending in three dots. Changing ButtonText on an expanded tab should alter the button's text at once, and on a collapsed tab should leave both the empty text and the width alone. Swapping either icon in the opposite state should leave the displayed image untouched, and an explicit tooltip should survive every change of state.

@@ -18,18 +18,37 @@
 		private Image _activeImage;
 		private Image _inActiveImage;
 		/// <summary>
-		/// Widths in pixels for the collapsed and expanded states; Activate keeps the current
-		/// height.
+		/// Widths in pixels. The expanded tab is at least _activeWidth wide and grows with its
+		/// caption up to _maxActiveWidth; the current height is always kept.
 		/// </summary>
 		private int _inActiveWidth = 45;
 		private int _activeWidth = 150;
+		private int _maxActiveWidth = 300;
+		/// <summary>
+		/// Free space in pixels left between the icon, the caption and the close button.
+		/// </summary>
+		private const int CaptionMargin = 12;
+		private const string Ellipsis = "...";
+		private string _buttonText;
+		private string _toolTipText;
 
 		private IContainer components;
 		private HoverButton mainBtn;
 		private ImageEnablingHoverButton closeBtn;
 		private ToolTip toolTip;
 
-		public string ButtonText { get; set; }
+		/// <summary>
+		/// Full caption of the tab. The button shows it only while the tab is expanded.
+		/// </summary>
+		public string ButtonText
+		{
+			get => _buttonText;
+			set
+			{
+				_buttonText = value;
+				UpdateCaption();
+			}
+		}
 
 		public Image ActiveIcon
 		{
@@ -37,7 +56,9 @@
 			set
 			{
 				_activeImage = value;
-				mainBtn.Image = _activeImage;
+				UpdateIcon();
+				// The icon takes part of the expanded width, so the caption has to be fitted again.
+				UpdateCaption();
 			}
 		}
 
@@ -47,7 +68,7 @@
 			set
 			{
 				_inActiveImage = value;
-				mainBtn.Image = _inActiveImage;
+				UpdateIcon();
 			}
 		}
 
@@ -61,7 +82,8 @@
 
 			mainBtn.blockClick = true;
 			closeBtn.blockClick = true;
-			// Starts collapsed, so ButtonText set later only appears after activation.
+			mainBtn.FontChanged += MainBtn_FontChanged;
+			// Starts collapsed, so ButtonText set later only appears on the button after activation.
 			Activate(false);
 		}
 
@@ -77,11 +99,103 @@
 			closeBtn.Active = active;
 			closeBtn.Visible = active;
 
-			Size = new Size(active ? _activeWidth : _inActiveWidth, Size.Height);
-
-			mainBtn.Text = active ? ButtonText : string.Empty;
-
-			mainBtn.Image = active ? ActiveIcon : InActiveIcon;
+			// The expanded width depends on the caption, so UpdateCaption sets it.
+			if (!active)
+			{
+				Size = new Size(_inActiveWidth, Size.Height);
+			}
+
+			UpdateCaption();
+			UpdateIcon();
+		}
+
+		private void MainBtn_FontChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void UpdateIcon()
+		{
+			mainBtn.Image = _isActive ? ActiveIcon : InActiveIcon;
+		}
+
+		/// <summary>
+		/// Shows the caption for the current state. Resizes the tab only while it is expanded, so
+		/// assigning a property never touches the collapsed width.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			if (_isActive)
+			{
+				int width = GetExpandedWidth();
+				Size = new Size(width, Size.Height);
+				mainBtn.Text = FitCaption(width - GetReservedWidth());
+			}
+			else
+			{
+				mainBtn.Text = string.Empty;
+			}
+
+			UpdateToolTip();
+		}
+
+		private int GetExpandedWidth()
+		{
+			int needed = GetReservedWidth() + MeasureCaption(_buttonText);
+			return Math.Min(Math.Max(needed, _activeWidth), _maxActiveWidth);
+		}
+
+		/// <summary>
+		/// Part of the expanded width that is not available to the caption.
+		/// </summary>
+		private int GetReservedWidth()
+		{
+			int iconWidth = ActiveIcon?.Width ?? 0;
+			return iconWidth + closeBtn.Width + mainBtn.Padding.Horizontal + CaptionMargin;
+		}
+
+		private int MeasureCaption(string caption)
+		{
+			return TextRenderer.MeasureText(caption, mainBtn.Font).Width;
+		}
+
+		/// <summary>
+		/// Returns the caption, cut at the end and marked with dots if it is wider than available.
+		/// </summary>
+		private string FitCaption(int available)
+		{
+			string caption = _buttonText ?? string.Empty;
+			if (MeasureCaption(caption) <= available)
+			{
+				return caption;
+			}
+
+			for (int length = caption.Length - 1; length > 0; length--)
+			{
+				string shortened = caption.Substring(0, length).TrimEnd() + Ellipsis;
+				if (MeasureCaption(shortened) <= available)
+				{
+					return shortened;
+				}
+			}
+
+			// Not even one character fits, so leave the clipping to the button.
+			return caption;
+		}
+
+		/// <summary>
+		/// A text given to SetToolTip always wins; otherwise the tooltip holds the caption whenever
+		/// the button does not show all of it.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string text = _toolTipText;
+			if (string.IsNullOrEmpty(text) && mainBtn.Text != _buttonText)
+			{
+				text = _buttonText;
+			}
+
+			toolTip.SetToolTip(mainBtn, text);
 		}
 
 		private void CloseBtn_Click(object sender, EventArgs e)
@@ -119,7 +233,8 @@
 
 		public void SetToolTip(string text)
 		{
-			toolTip.SetToolTip(mainBtn, text);
+			_toolTipText = text;
+			UpdateToolTip();
 		}
 
 		public void SetColor(Color color)
